VratInt and VratDecimal throw InvalidCastException when a column holds a valid number in another numeric type. VratInt should also accept byte, short and long values, and VratDecimal integer and floating-point ones, so such columns can be read. Out-of-range values must still fail.

Both methods take the boxed object from the row and cast it directly, with (int)Row[pole] and (decimal)Row[pole]. A cast on a boxed value is an unboxing, and that only succeeds when the runtime type matches exactly. The ordinary widening from short to int or from int to decimal does not apply. So a column typed as long, short or double makes the read throw InvalidCastException, although the number in it is perfectly usable. The column type probably follows the database or the query, so the caller has little say in it.

With a long 5 in the field, VratInt throws today; with the new check it returns 5. With a double 12.5, VratDecimal throws today and will return 12.5. An int in VratInt and a decimal in VratDecimal still go through the same cast, so reads such as "kod" with default -1 or "jhm1" with default 0 get what they get now. DBNull matches none of the numeric types and still ends in the default.

I could pass everything to Convert, but that is too generous: Convert.ToInt32 would round a decimal 2.5 to 2 without a word and would parse strings. I would rather name the accepted types and leave the strict cast for the rest. VratInt therefore accepts only integer types, and a fractional type there keeps failing. VratDecimal also takes float and double, with the rounding that Convert.ToDecimal applies: about seven significant digits for float and fifteen for double.

Range needs care, since long is wider than int. Convert.ToInt32 checks it, so 3000000000 raises OverflowException and is never cut to a wrong number; the exception type for that case does change from InvalidCastException. Tests should pin down one value per accepted type, DBNull giving the default, the overflow, and a decimal or string column still being refused by VratInt.

@@ -62,8 +62,14 @@
             if (Row == null)
                 return defaultHodnota;
 
-            if (Row[pole] != System.DBNull.Value)
-                return (decimal)Row[pole];
+            object hodnota = Row[pole];
+            // Unboxing needs the exact type, so other numeric column types are converted.
+            if (hodnota is byte || hodnota is short || hodnota is int || hodnota is long
+                || hodnota is float || hodnota is double)
+                return Convert.ToDecimal(hodnota);
+
+            if (hodnota != System.DBNull.Value)
+                return (decimal)hodnota;
             else
                 return defaultHodnota;
         }
@@ -80,8 +86,13 @@
             if (Row == null)
                 return defaultHodnota;
 
-            if (Row[pole] != System.DBNull.Value)
-                return (int)Row[pole];
+            object hodnota = Row[pole];
+            // Only integer types are converted; a long outside the int range throws OverflowException.
+            if (hodnota is byte || hodnota is short || hodnota is long)
+                return Convert.ToInt32(hodnota);
+
+            if (hodnota != System.DBNull.Value)
+                return (int)hodnota;
             else
                 return defaultHodnota;
         }
